In a scene or prefab table, a row can only be reached by its own name. If two parents each hold a row called, say, "Icon", the second silently takes the name over. The first can then no longer be looked up, wired or given children, so authors must invent unique names that the scene does not need. Let a row also be named by its place: "Left/Icon", longer paths with more ancestors, or a leading slash for a path from the top. This should work for lookups and parents alike. Plain names must keep meaning the latest row.

The table keeps one dictionary from name to GameObject, and Add ends with rows[name] = go. That is an overwrite, so a second row with a name already in use replaces the first without any sign. The object itself still exists under its parent, but the table has lost its only handle on it. The indexer, Get and the parent argument of Add all read the same dictionary, so all three lose it together. The class summary says prefabs may reuse names because lookups stay within the table, but it does not say what happens inside one table.

Take a scene with top-level rows "Left" and "Right", then an "Icon" under each, in that order. At present t["Icon"] gives the one under "Right", and t["Left/Icon"] throws KeyNotFoundException because no such key was stored. Adding "Glow" with parent "Icon" puts it under the right-hand icon, whatever the author meant. With places as names, t["Icon"] still gives the right-hand one, t["Left/Icon"] gives the left-hand one, and "Glow" can be added under "Left/Icon".

Refusing a repeated name would be simpler, but it is the wrong answer here. Siblings in different branches sharing a name is ordinary in a scene, and any table that repeats a name today and relies on the latest row would start to fail. Letting the plain name keep its present meaning and adding longer names beside it breaks nobody. The scene builders pass plain names such as "UI Root", "TopPanel" and "Tutorials" as parents, and those must resolve exactly as they do now.

To build the longer names I need to know each row's ancestors. I could ask the engine objects through their transforms, but the table already receives the name and parent of every row, so it is better to remember them itself. A small private Row holds the name, the parent row and the object, and the dictionary maps names to Rows. The public members still return GameObject or the component, so nothing changes in their signatures. The prefab's root becomes a Row as well, since a null parent in Add means that root and its children need it as an ancestor.

When a row is kept, I store it under its plain name and then walk up, prefixing one ancestor at a time. For "Icon" under "Panel" under "Left" that gives "Icon", "Panel/Icon" and "Left/Panel/Icon". The partial forms matter because an author should write only as much of the path as is needed to tell two rows apart. If "Panel" is itself repeated, "Panel/Icon" means the latest such row, by the same rule as plain names, and the longer form settles it.

One case escapes that scheme. A top-level row has no ancestors, so if "Icon" is added at the top and another is added later under "Left", the first has no longer name to fall back on. For that I also store the full path with a leading slash: "/Icon" is the top-level one and "/Left/Icon" the nested one. In a prefab the path begins at the root, so a child of "Dialog" is "/Dialog/Child". Two rows with the same name under the same parent still cannot be told apart, and there the latest wins, as the summary should say.

Failures keep their shape. An unknown parent is still looked up before Host.Create runs, so it throws KeyNotFoundException without leaving a stray object. The created objects keep the name passed in; the path is only a key in the table. A row whose own name contains a slash could now share a key with a path, which is unlikely and follows the latest-wins rule too.

A test should build the "Left" and "Right" case and check that the plain name gives the latest row, that each path gives its own object, and that Add accepts a path as parent. It should also cover "/Icon" after a nested "Icon" has taken the plain name, and a prefab child reached through its root's name.

@@ -97,11 +97,32 @@
 
 /// <summary>
 /// The rows of one scene, or of one prefab (its root is the first row). Parents are named by their
-/// row; names are looked up within the table, so prefabs may reuse names.
+/// row; names are looked up within the table, so prefabs may reuse names. Where a table repeats a
+/// name, the plain name is the latest such row; "Parent/Name" (with as many ancestors as it takes)
+/// or "/Top/Parent/Name" (the whole path) names a row by its place. Of rows with the same path, only
+/// the latest can be named.
 /// </summary>
 public sealed class Table
 {
-	readonly Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
+	sealed class Row
+	{
+		public readonly string Name;
+		public readonly Row Parent;
+		public readonly GameObject Object;
+
+		public Row(string name, Row parent, GameObject go)
+		{
+			Name = name;
+			Parent = parent;
+			Object = go;
+		}
+	}
+
+	// Each row under every name it answers to (Keep).
+	readonly Dictionary<string, Row> rows = new Dictionary<string, Row>();
+
+	// The row of Root; null for a scene.
+	readonly Row rootRow;
 
 	/// <summary>The prefab's root; null for a scene.</summary>
 	public readonly GameObject Root;
@@ -115,19 +136,34 @@
 	{
 		Root = Host.Prefab(name, components);
 		Root.SetActive(active);
-		rows[name] = Root;
+		rootRow = new Row(name, null, Root);
+		Keep(rootRow);
 	}
 
-	public GameObject this[string name] { get { return rows[name]; } }
+	public GameObject this[string name] { get { return rows[name].Object; } }
 
-	public T Get<T>(string name) where T : Component { return rows[name].GetComponent<T>(); }
+	public T Get<T>(string name) where T : Component { return rows[name].Object.GetComponent<T>(); }
 
 	/// <summary>A row; a null parent is the prefab's root (a scene's top level).</summary>
 	public GameObject Add(string name, string parent, params Type[] components)
 	{
-		GameObject go = Host.Create(name, parent == null ? Root : rows[parent], components);
-		rows[name] = go;
+		Row above = parent == null ? rootRow : rows[parent];
+		GameObject go = Host.Create(name, above == null ? null : above.Object, components);
+		Keep(new Row(name, above, go));
 		return go;
+	}
+
+	// Files the row under its plain name, each longer path up to the top, and the whole path after a slash.
+	void Keep(Row row)
+	{
+		string key = row.Name;
+		rows[key] = row;
+		for (Row above = row.Parent; above != null; above = above.Parent)
+		{
+			key = above.Name + "/" + key;
+			rows[key] = row;
+		}
+		rows["/" + key] = row;
 	}
 
 	/// <summary>count rows name1..nameN under parent, each with a T; for the arrays the code indexes.</summary>
